The fill effect tests each check only one representative setting. Only PatternType.Horizontal is ever drawn, and only the horizontal Variant1 gradient is painted in the grid cell and button or handed to a device. Pattern names are checked for two values. Transparency is only checked on a solid fill. A pattern that blends, a gradient that draws the wrong colours, a missing or clashing pattern name, or a device description that breaks for one style would all go unnoticed. The tests should sweep every pattern type and every gradient style and variant through each place that draws or describes them.

The test class today builds one fill of each FillEffectType in FiveFills. For patterns that fill is always SetPattern(PatternType.Horizontal, Black, Yellow), and for gradients it is always SetGradient(Horizontal, Variant1, Blue, White). ButtonAndGridCellShowTheFiveFillTypes paints those fills through both the grid column style and NFillEffectButton. It collects the distinct colours down column 4 of the hatch and expects exactly black and yellow. ActivateHandsTheMatchingFillToTheDevice checks the texture name prefix and the single background call for the same five fills.

GradientStylesAndVariants is the only test that loops over styles. It renders every style and variant at 41 by 41 and checks that each pair of renders differs, but that loop never checks what the pixels are. SettersReportToTheControlAndSetTheType checks GetPatternName for DarkDownwardDiagonal and Percent05 and nothing else. TransparencyPercentReadsBackAndShowsInTheBitmap confirms that BeginColor and EndColor carry the same alpha as Color, yet it only renders a solid blue fill.

Each test is therefore a point sample. The enum values nobody picked, which is nearly all of PatternType, are never drawn, named in bulk, painted in a cell or button, or activated on a device. If a pattern were mapped to a blended brush, or GetPatternName produced a stray space or a duplicate, or the background gradient description went wrong for FromCorner, nothing here would notice. I want sweeps over the whole enums, each using an invariant that holds for every value, so no value needs its own hand-picked expectation.

I start with shared helpers. The rule "FromCenter has two variants, every other style four" is written inline in GradientStylesAndVariants as a count plus a cast of 0 to count minus 1. Several sweeps will need it, so it moves into VariantsOf, which returns the same casts as an array. The existing loop then uses it: variants.Select(v => render(style, v)) produces the same renders in the same order, and the pairwise Differ check is unchanged. AllPatterns returns Enum.GetValues of PatternType as an array. DistinctColors returns the sorted distinct ARGB values inside a rectangle.

The column-4 query in the five-fills test becomes DistinctColors over the rectangle at x 4, y 1 with width 1 and height 38. That covers exactly the pixels y = 1 to 38 that Enumerable.Range(1, 38) visits, with the same Distinct and OrderBy. It is the same check, written so the pattern sweeps can reuse it. Sorted ascending, Black (0xFF000000) comes before Yellow (0xFFFFFF00) as signed ints, which matches the expected array the test already uses.

For patterns, the invariant is the one the existing column check relies on: a hatch is drawn in its two colours with no blending. In the new pattern test each PatternType is rendered at 16 by 16, which is probably two full hatch tiles each way. The distinct colours must then be exactly black and yellow, so every pattern must show both colours and nothing in between. A second property catches a pattern that ignores one of its colours: swapping the colours in SetPattern must change every pixel. For example, today Percent05 is never drawn at all. Under the sweep, its render must contain only 0xFF000000 and 0xFFFFFF00, and its swapped render must differ from the first at all 256 pixels.

The same check runs through both real paint paths. For every pattern I paint through PaintInGridCell and PaintInButton and take DistinctColors over the inner rectangle (1, 1, 78, 38). The existing comment notes that the button draws a frame over the outermost pixels, and that rectangle avoids them. I also add gradient agreement between the paths. The existing test already asserts the same expected colours at the same coordinates for both paths, so for every style and variant the grid cell and the button should agree within 8 at three sample points, (10, 10), (40, 20) and (70, 30).

For gradient pixels, the existing geometry asserts cover a few corners, but nothing says a gradient draws only blends of its two colours. With Red and Blue the invariant is simple: a pixel on the straight blend has no green, and its red and blue add up to about 255. The new test samples every fourth pixel, as Differ does, for every style and variant. It skips pixels that are not fully opaque, because a path gradient may probably leave corners or edges partly uncovered. It then requires G ≤ 4 and |R + B − 255| ≤ 8. To rule out a fill of one flat colour, the red channel across the opaque samples must also span at least 128.

Take Vertical Variant2 as an example. Today only its top pixel is checked, for blue. Under the sweep every sampled opaque pixel must also be a red–blue mix, and red must range widely across the square.

Pattern names get a readability test. The existing asserts show that a name is the enum name split into words with leading zeros kept. So for every PatternType, removing the spaces must give back ToString(). The name must be trimmed and contain no double space, and every word must start with an upper-case letter or a digit. The names must also be distinct, because the dialog presumably lists them side by side. For Percent05, "Percent 05" has its space removed to give "Percent05", and the word "05" starts with a digit. In SettersReportToTheControlAndSetTheType I also assign every PatternType through the PatternType property and read it back. I do not count updates there: whether a setter reports a value equal to the current one is not pinned down by the existing asserts, and the sweep should not rest on that guess.

Device activation gets a sweep as well. For each style and variant, a fresh FillEffect with a Red to Blue gradient must hand the device a non-null texture whose name starts with "gradient:", plus its own TextureMapper. A fresh BackgroundFillEffect must make exactly one call starting with "Background gradient", then the style, the variant, "Red" and "Blue". That follows the format the existing expectation "Background gradient Horizontal Variant1 Blue White" shows, which probably prints colour names. For Vertical Variant2 the expected prefix is "Background gradient Vertical Variant2 Red Blue". Every pattern must likewise give a "pattern:" texture and one "Background texture pattern:" call.

I use a fresh BackgroundFillEffect for each case instead of reusing one. Reuse would quietly test cache invalidation after SetGradient or SetPattern, which the existing test only covers for ImageFileName. I keep StartsWith, as the existing test does, so any trailing details in the texture or call names stay free.

Transparency gets one gradient case. A Blue to White horizontal gradient with SetTransparencyPercent(30) must render with alpha between 177 and 179 at the left, the centre and the right of row 20. That matches the 178 the solid case already expects and follows from the BeginColor and EndColor alpha invariant. The header comment gains a sentence saying the sweeps exist, so it still describes the class.

No existing check is dropped or loosened. The two rewritten spots, the column-4 query and the variant count, compute the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Checks FillEffect and the places that draw it. Helpers build one fill of each FillEffectType and
  * a temporary two-colour PNG. Fills are painted both through the grid column style and through
- * NFillEffectButton, so both paths are probed at the same 80 by 40 coordinates. Further tests
+ * NFillEffectButton, so both paths are probed at the same 80 by 40 coordinates. Sweeps walk
+ * every PatternType and every GradientStyle with its variants through rendering, naming, both
+ * paint paths and Activate, so no single representative stands in for the rest. Further tests
  * cover gradient geometry, image fallbacks, transparency, change notifications sent to an
  * IBaseControl, cloning, and what Activate passes to a GLDevice, whose recorded Texture, Material
  * and Calls the asserts read. AnswerDialog answers the modal fill effect dialog from an
@@ -77,6 +79,32 @@
 			return fills;
 		}
 
+		/// <summary>
+		/// The variants a gradient style offers: FromCenter has two, every other style four.
+		/// </summary>
+		static GradientVariant[] VariantsOf(GradientStyle style)
+		{
+			int count = style == GradientStyle.FromCenter ? 2 : 4;
+			return Enumerable.Range(0, count).Select(i => (GradientVariant)i).ToArray();
+		}
+
+		/// <summary>Every PatternType value, in declaration order.</summary>
+		static PatternType[] AllPatterns()
+		{
+			return Enum.GetValues(typeof(PatternType)).Cast<PatternType>().ToArray();
+		}
+
+		/// <summary>
+		/// The distinct ARGB values inside the rectangle, sorted, so a caller can compare them
+		/// with an exact expected set.
+		/// </summary>
+		static int[] DistinctColors(Bitmap bmp, Rectangle area)
+		{
+			return Enumerable.Range(area.Left, area.Width)
+				.SelectMany(x => Enumerable.Range(area.Top, area.Height).Select(y => bmp.GetPixel(x, y).ToArgb()))
+				.Distinct().OrderBy(c => c).ToArray();
+		}
+
 		static Bitmap PaintInGridCell(FillEffect fe)
 		{
 			Bitmap bmp = new Bitmap(80, 40);
@@ -116,8 +144,7 @@
 				AssertColor(Color.White, cells[1].GetPixel(78, 20), 8);
 				// Distinct colours down column 4, sorted, must be exactly black and yellow: the
 				// hatch alternates the two colours with no blending.
-				var column4 = Enumerable.Range(1, 38).Select(y => cells[3].GetPixel(4, y).ToArgb()).Distinct().OrderBy(c => c);
-				Assert.Equal(new[] { Color.Black.ToArgb(), Color.Yellow.ToArgb() }, column4);
+				Assert.Equal(new[] { Color.Black.ToArgb(), Color.Yellow.ToArgb() }, DistinctColors(cells[3], new Rectangle(4, 1, 1, 38)));
 				// The image is stretched over the cell, so the top-left shows the Lime half and
 				// the bottom-right the Blue half.
 				AssertColor(Color.Lime, cells[2].GetPixel(1, 1));
@@ -128,6 +155,34 @@
 				AssertColor(Color.Black, cells[4].GetPixel(1, 1));
 			}
 			File.Delete(file);
+		}
+
+		[Fact]
+		public void ButtonAndGridCellAgreeOnEveryPatternAndGradient()
+		{
+			// Inside the frame the button draws over its outermost pixels.
+			Rectangle inner = new Rectangle(1, 1, 78, 38);
+			int[] blackAndYellow = { Color.Black.ToArgb(), Color.Yellow.ToArgb() };
+			foreach (PatternType pattern in AllPatterns())
+			{
+				FillEffect fe = new FillEffect();
+				fe.SetPattern(pattern, Color.Black, Color.Yellow);
+				// Every hatch shows exactly its two colours in both paint paths.
+				foreach (Func<FillEffect, Bitmap> paint in new Func<FillEffect, Bitmap>[] { PaintInGridCell, PaintInButton })
+					using (Bitmap cell = paint(fe))
+						Assert.Equal(blackAndYellow, DistinctColors(cell, inner));
+			}
+			foreach (GradientStyle style in Enum.GetValues(typeof(GradientStyle)))
+				foreach (GradientVariant variant in VariantsOf(style))
+				{
+					FillEffect fe = new FillEffect();
+					fe.SetGradient(style, variant, Color.Red, Color.Blue);
+					// Both paths lay the gradient over the same 80 by 40 area, so they agree point by point.
+					using (Bitmap cell = PaintInGridCell(fe))
+					using (Bitmap button = PaintInButton(fe))
+						foreach (Point p in new[] { new Point(10, 10), new Point(40, 20), new Point(70, 30) })
+							AssertColor(cell.GetPixel(p.X, p.Y), button.GetPixel(p.X, p.Y), 8);
+				}
 		}
 
 		[Fact]
@@ -167,10 +222,10 @@
 			// every selector panel of a style must differ from the others
 			foreach (GradientStyle style in Enum.GetValues(typeof(GradientStyle)))
 			{
-				// FromCenter has two variants, every other style four, and each pair of renders
-				// must differ.
-				int count = style == GradientStyle.FromCenter ? 2 : 4;
-				var images = Enumerable.Range(0, count).Select(i => render(style, (GradientVariant)i)).ToArray();
+				// Each pair of the style's variants must render differently.
+				GradientVariant[] variants = VariantsOf(style);
+				int count = variants.Length;
+				var images = variants.Select(v => render(style, v)).ToArray();
 				for (int i = 0; i < count; i++)
 					for (int j = i + 1; j < count; j++)
 						Assert.True(Differ(images[i], images[j]), style + " " + i + " " + j);
@@ -187,6 +242,34 @@
 					if (a.GetPixel(x, y) != b.GetPixel(x, y))
 						return true;
 			return false;
+		}
+
+		[Fact]
+		public void EveryGradientPixelIsABlendOfItsTwoColors()
+		{
+			FillEffect fe = new FillEffect();
+			foreach (GradientStyle style in Enum.GetValues(typeof(GradientStyle)))
+				foreach (GradientVariant variant in VariantsOf(style))
+				{
+					fe.SetGradient(style, variant, Color.Red, Color.Blue);
+					Bitmap bmp = fe.RenderToBitmap(new Size(41, 41));
+					int minRed = 255, maxRed = 0;
+					for (int x = 0; x < bmp.Width; x += 4)
+						for (int y = 0; y < bmp.Height; y += 4)
+						{
+							Color c = bmp.GetPixel(x, y);
+							// pixels the gradient only partly covers are left out
+							if (c.A != 255)
+								continue;
+							// A red to blue blend has no green, and its red and blue add up to 255.
+							Assert.True(c.G <= 4 && Math.Abs(c.R + c.B - 255) <= 8,
+								style + " " + variant + " at " + x + "," + y + " got " + c);
+							minRed = Math.Min(minRed, c.R);
+							maxRed = Math.Max(maxRed, c.R);
+						}
+					// The blend really spreads over the range instead of drawing one colour.
+					Assert.True(maxRed - minRed >= 128, style + " " + variant + " spans " + minRed + " to " + maxRed);
+				}
 		}
 
 		[Fact]
@@ -251,6 +334,14 @@
 			Assert.Equal(0, fe.Color.A);
 			fe.SetTransparencyPercent(30);
 			AssertColor(Color.FromArgb(178, Color.Blue), fe.RenderToBitmap(new Size(2, 2)).GetPixel(0, 0), 1);
+
+			// A gradient carries the same alpha across its whole width.
+			FillEffect gradient = new FillEffect();
+			gradient.SetGradient(GradientStyle.Horizontal, GradientVariant.Variant1, Color.Blue, Color.White);
+			gradient.SetTransparencyPercent(30);
+			Bitmap faded = gradient.RenderToBitmap(new Size(41, 41));
+			foreach (int x in new[] { 0, 20, 40 })
+				Assert.InRange((int)faded.GetPixel(x, 20).A, 177, 179);
 		}
 
 		[Fact]
@@ -276,6 +367,55 @@
 			// Pattern names are the enum names split into words, keeping leading zeros.
 			Assert.Equal("Dark Downward Diagonal", FillEffect.GetPatternName(PatternType.DarkDownwardDiagonal));
 			Assert.Equal("Percent 05", FillEffect.GetPatternName(PatternType.Percent05));
+
+			// Every pattern type can be set through the property and reads back.
+			FillEffect patterned = new FillEffect();
+			foreach (PatternType p in AllPatterns())
+			{
+				patterned.PatternType = p;
+				Assert.Equal(p, patterned.PatternType);
+			}
+		}
+
+		[Fact]
+		public void EveryPatternHasADistinctReadableName()
+		{
+			PatternType[] patterns = AllPatterns();
+			string[] names = patterns.Select(p => FillEffect.GetPatternName(p)).ToArray();
+			for (int i = 0; i < patterns.Length; i++)
+			{
+				// The words joined back together give the enum name, leading zeros included.
+				Assert.Equal(patterns[i].ToString(), names[i].Replace(" ", ""));
+				// Words are separated by single spaces, with none at either end.
+				Assert.Equal(names[i], names[i].Trim());
+				Assert.DoesNotContain("  ", names[i]);
+				// Each word starts with a capital or a digit.
+				Assert.All(names[i].Split(' '), word => Assert.True(char.IsUpper(word[0]) || char.IsDigit(word[0]), names[i]));
+			}
+			Assert.Equal(names.Length, names.Distinct().Count());
+		}
+
+		[Fact]
+		public void EveryPatternDrawsExactlyItsTwoColors()
+		{
+			Rectangle whole = new Rectangle(0, 0, 16, 16);
+			int[] blackAndYellow = { Color.Black.ToArgb(), Color.Yellow.ToArgb() };
+			foreach (PatternType pattern in AllPatterns())
+			{
+				FillEffect fe = new FillEffect();
+				fe.SetPattern(pattern, Color.Black, Color.Yellow);
+				Assert.Equal(FillEffectType.Pattern, fe.FEType);
+				// Every hatch shows both colours and nothing in between.
+				Bitmap drawn = fe.RenderToBitmap(whole.Size);
+				Assert.Equal(blackAndYellow, DistinctColors(drawn, whole));
+
+				// Swapping the colours swaps every pixel, so neither colour is ignored.
+				fe.SetPattern(pattern, Color.Yellow, Color.Black);
+				Bitmap swapped = fe.RenderToBitmap(whole.Size);
+				for (int x = 0; x < whole.Width; x++)
+					for (int y = 0; y < whole.Height; y++)
+						Assert.True(drawn.GetPixel(x, y) != swapped.GetPixel(x, y), pattern + " at " + x + "," + y);
+			}
 		}
 
 		[Fact]
@@ -340,6 +480,43 @@
 				device.Calls.Clear();
 				backgrounds[2].Activate(device);
 				Assert.Equal("Background color Red", device.Calls.Single());
+			}
+		}
+
+		[Fact]
+		public void ActivateDescribesEveryGradientAndPattern()
+		{
+			GLDevice device = new GLDevice();
+			foreach (GradientStyle style in Enum.GetValues(typeof(GradientStyle)))
+				foreach (GradientVariant variant in VariantsOf(style))
+				{
+					FillEffect fill = new FillEffect();
+					fill.SetGradient(style, variant, Color.Red, Color.Blue);
+					fill.Activate(device);
+					Assert.NotNull(device.Texture);
+					Assert.StartsWith("gradient:", device.Texture.Name);
+					Assert.Same(fill.TextureMapper, device.TextureMapper);
+
+					// A fresh background fill, so no cached background from an earlier style is reused.
+					BackgroundFillEffect background = new BackgroundFillEffect();
+					background.SetGradient(style, variant, Color.Red, Color.Blue);
+					device.Calls.Clear();
+					background.Activate(device);
+					Assert.StartsWith("Background gradient " + style + " " + variant + " Red Blue", device.Calls.Single());
+				}
+			foreach (PatternType pattern in AllPatterns())
+			{
+				FillEffect fill = new FillEffect();
+				fill.SetPattern(pattern, Color.Black, Color.Yellow);
+				fill.Activate(device);
+				Assert.NotNull(device.Texture);
+				Assert.StartsWith("pattern:", device.Texture.Name);
+
+				BackgroundFillEffect background = new BackgroundFillEffect();
+				background.SetPattern(pattern, Color.Black, Color.Yellow);
+				device.Calls.Clear();
+				background.Activate(device);
+				Assert.StartsWith("Background texture pattern:", device.Calls.Single());
 			}
 		}
 
